The mappings for payment method, attachment order type, statutory leave type and marital status only recognise a source code when its case and padding are exactly as expected. An attachment order code "CC" without its trailing space is migrated as AeoNp instead of Csa, "bacs" becomes Unknown, and a lower-case or padded leave code falls to Sick. Nothing signals the mismatch, so wrong payroll data can go through unnoticed. These four mappings should recognise the same codes whatever their case or surrounding whitespace. Null and truly unknown codes must keep today's defaults, and the frequency conversions stay as they are.

The four enum mappings, ToPaymentMethod, ToAttachmentOrderType, ToCommonStatutoryLeaveType and ToMaritalStatus, each switch directly on the raw string they receive. A C# string switch compares ordinally, so a code is found only when every character agrees, including case and any trailing blank. The comment at the top of the file says as much: these mappings compare exactly and send unknown codes to a fixed default. The result is that a correct code in a slightly different shape is treated as if it were unknown.

The attachment order mapping shows the problem most clearly. Its labels are "CC ", "MO " and "EA ", padded to three characters, while "OT" is matched without padding, as its own comment points out. The source column is probably fixed width, but the value reaches this method through code that may or may not trim it. Either convention breaks something: a trimmed "CC" misses its label, and a padded "OT " misses its own. The second miss happens to be harmless, because "OT" and the default both give AeoNp, but the first one changes the kind of order.

What makes this worth fixing is that the defaults are ordinary values. AeoNp is a real attachment order type and Sick is a real leave type, so a missed match looks just like a valid result downstream. Only the payment method and marital status mappings answer Unknown, which at least stands out when someone reviews the data.

I want one rule for what counts as the same code, used by all four methods. A small private helper, NormaliseCode, trims surrounding whitespace and upper-cases the text, and each switch runs on its result. The attachment labels then have to lose their trailing space, since a trimmed value can never equal "CC ". That is the one place where forgetting a label would do damage: leaving "MO " padded would make that case unreachable and send every such order to the default.

The other obvious approach is to add labels beside the existing ones, "CC" next to "CC " and so on, which is how the frequency conversions deal with their two forms. That works for a real alternative spelling, but padding and case multiply quickly, and four switches full of near-duplicates would be easy to get wrong. Asking every caller to clean its value first would also spread the rule across the program, and the padded labels would then fail for exactly those callers who did so.

Null needs care. Today a null string passed to any of these four switches matches no label and lands on the default, and the marital status comment promises Unknown for it explicitly. Calling Trim directly on the input would turn that into a NullReferenceException, so the helper returns null for null and the switch behaves as before. An empty or all-blank value becomes an empty string, which matches no label either, so it still gets the default.

I use ToUpperInvariant rather than the culture-sensitive ToUpper because these are fixed codes, not words in the user's language, and the machine running the migration should not influence the match. For marital status the upper-casing does nothing, since the codes are digits, but the trimming still matters and sharing the helper keeps the rule uniform. Stripping the padding from the labels produces no duplicates: "CC", "MO" and "EA" stay distinct from each other and from "DEA" and "OT".

Two examples make the effect concrete. With the present lines, "CC" compared with "CC " fails and the method returns AttachmentOrderType.AeoNp; with the helper in place both "CC" and "CC " are reduced to "CC" and return Csa. Likewise "h " passed to the leave mapping matches nothing today and comes back as Sick, whereas afterwards it is read as "H" and returns Adoption. Codes that already match today keep their result, because the helper only removes outer whitespace and raises case.

The visible consequence is that some records migrate with a different value than they would today, namely those whose codes were missed only because of shape. That is the purpose, but it is worth knowing if output is compared with an earlier run. I leave ToPayFrequency and ToLanviriaFrequency alone; they already ignore case according to the header, and whether padded frequencies ever arrive still has to be checked separately. The header and the method comments describe exact matching, so they have to be reworded along with the behaviour.

Tests should pin each mapping with an exact code, a lower-case one and a padded one: "BACS", "bacs" and " BACS " all giving Bacs, "CC", "CC " and "cc" all giving Csa, and "MO" and "EA" with and without the space. For marital status, "0 " should give Single instead of Unknown. Alongside those, null, an empty string, a blank string and a nonsense code such as "ZZ" should each still give the method's present default without throwing. That last group protects against someone later simplifying the null check away.

@@ -2,7 +2,8 @@
  * Turns text codes from the source system into common API values and formats, and adds small
  * string helpers used across the product code. ToPayFrequency and ToLanviriaFrequency accept
  * either the one-character or the four-letter form, ignore case, convert in opposite directions
- * and default to weekly. The other mappings compare exactly, including case and padding, and send
+ * and default to weekly. The mappings to common API enums ignore case and surrounding whitespace,
+ * so a code is recognised whether or not the source pads it to a fixed width, and send null and
  * unknown codes to a fixed default.
  */
 using System;
@@ -93,11 +94,27 @@
         }
 
         /// <summary>
-        /// Matches upper-case codes only, so "bacs" gives Unknown.
+        /// Brings a source code into the form the enum mappings compare against: no surrounding
+        /// whitespace and upper case, so "cc " gives "CC". A null input stays null, which lets the
+        /// mappings send it to their default.
+        /// </summary>
+        private static string NormaliseCode(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            return input.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding whitespace, so "bacs" and "BACS " both give Bacs. Null and
+        /// unrecognised codes give Unknown.
         /// </summary>
         public static PaymentMethod ToPaymentMethod(this string input)
         {
-            switch (input)
+            switch (NormaliseCode(input))
             {
                 case "BACS":
                     return PaymentMethod.Bacs;
@@ -115,19 +132,20 @@
         }
 
         /// <summary>
-        /// Some codes carry a trailing space to make three characters, so "CC" without the space
-        /// falls to the AeoNp default; "OT" is matched without padding.
+        /// Two-letter codes may arrive with a trailing space to make three characters. Case and
+        /// surrounding whitespace are ignored, so "CC" and "CC " both give Csa. Null and
+        /// unrecognised codes give AeoNp.
         /// </summary>
         public static AttachmentOrderType ToAttachmentOrderType(this string input)
         {
-            switch (input)
-            {
-                case "CC ":
+            switch (NormaliseCode(input))
+            {
+                case "CC":
                     return AttachmentOrderType.Csa;
 
-                case "MO ":
+                case "MO":
                     return AttachmentOrderType.Mcaeo;
-                case "EA ":
+                case "EA":
                     return AttachmentOrderType.Cma;
                 case "DEA":
                     return AttachmentOrderType.Dea;
@@ -144,11 +162,12 @@
         }
 
         /// <summary>
-        /// Unknown codes, including "M", map to Sick.
+        /// Ignores case and surrounding whitespace, so "h " gives Adoption. Null and unknown codes
+        /// map to Sick, as does "M".
         /// </summary>
         public static StatutoryLeaveType ToCommonStatutoryLeaveType(this string input)
         {
-            switch (input)
+            switch (NormaliseCode(input))
             {
                 case "H":
                     return StatutoryLeaveType.Adoption;
@@ -185,11 +204,12 @@
         }
 
         /// <summary>
-        /// Only "0" to "3" are recognised; anything else, including null, gives Unknown.
+        /// Only "0" to "3" are recognised, with or without surrounding whitespace, so "0 " gives
+        /// Single; anything else, including null, gives Unknown.
         /// </summary>
         public static MaritalStatus ToMaritalStatus(this string maritalStatus)
         {
-            switch (maritalStatus)
+            switch (NormaliseCode(maritalStatus))
             {
                 case "0":
                     return MaritalStatus.Single;
